The converter page only brings its controls into line when settings are loaded or saved. Ticking an option does not make its value editable straight away, and the shininess value ignores its checkbox altogether. Choosing a document is awkward too: cancelling the file dialog wipes the path already chosen.

Editors should follow their checkbox or radio button immediately, shininess included. Clicking the document field should open the file dialog, as should ticking the document box when no existing file is set; cancelling there unticks the box. Cancelling must never lose a path. Dropping a single PDF on the internet group should also select it.

The page decides which editors are usable at the end of UpdateDialogData. There it assigns Enabled on numSpecularRate, numDiffuseRateIfZero, numDiffuseFactor, numHeight, edtDocument and numRotateObject. Those assignments take effect only when that method runs, so between two runs the editors show the state of the last load or save and not what the user has just ticked. The control setup ends with the EndInit calls and ResumeLayout, and it hooks up no events at that point.

The base class may run UpdateDialogData by itself when some controls change, and that still has to be checked. Even if it does, relying on it is fragile, because four of the six assignments read options and not the controls. They are right only after a full save of the page into the settings. I want the enabled states to depend on the controls alone, so that they can be refreshed at any moment without writing anything to the settings.

The block also has a plain omission. Specular rate, both diffuse values, height and rotation are all tied to a checkbox or radio button, but numShininess does not appear among the assignments. With chkChangeShininess unticked, the shininess editor therefore keeps whatever state it had, which is probably enabled. The user can then type a value that the converter is told not to apply.

The document part has a second weakness. When the file dialog returns anything other than DialogResult.OK, the else branch sets edtDocument.Text to string.Empty. Suppose the field holds C:\docs\table.pdf, and the user opens the dialog to look around and presses Cancel. Under the present lines the field is empty afterwards, and the path has to be found again. With the new lines the cancelled dialog returns early, and the field still holds C:\docs\table.pdf.

My central step is a method, UpdateControlStates, that sets all seven Enabled properties from the checkboxes and optPlaceFree. UpdateDialogData calls it where the assignments stand today. The existing comment there says that options and the controls agree after both directions, so reading chkChangeSpecularRate.Checked in place of options.ChangeSpecularRate gives the same answer at that point. The separate edtDocument.Enabled assignment in the load branch becomes redundant, because the common tail sets the same property from the same checkbox before the method returns.

I considered having every CheckedChanged handler call UpdateDialogData(true) instead. That would refresh the states as a side effect, but it would also copy the whole page into the settings on each click, which is far more than a change of enabled state calls for. A small method that touches only controls is easier to reason about, and it leaves the moment of saving to whoever decides it now.

The handlers must not interfere with loading. While UpdateDialogData(false) assigns the Checked properties one after another, each change raises CheckedChanged. A handler that acted then would see a half-filled page, and the document handler could even open a dialog during the load. Both handlers therefore return without doing anything while updatingDialogData is set. The closing call to UpdateControlStates runs before that flag is cleared, so the method itself must not test the flag.

The document checkbox needs its own handler, because a ticked box without a file is an unfinished choice. The header comment says that OnFinishingDialogPage depends on IsDocumentValid, so such a page would probably be stopped only at OK. Opening the file dialog at the moment of ticking is kinder. If the field already names an existing file, for example after the box was unticked and ticked again, no dialog appears and the field is simply enabled.

When the user cancels that dialog, the box goes back to unticked. Setting Checked to false raises the same event a second time. That nested call finds the box unticked, skips the dialog and refreshes the states, and for this reason the outer call can return at once. A stale path that was loaded earlier stays in the field as text, which does no harm because the box is unticked.

To support this, the body of OnBrowseDocumentClick moves into BrowseDocument, which reports whether a file was chosen. The event handler stays as a thin wrapper and is attached to edtDocument.Click. A disabled control raises no Click in Windows Forms, so clicking the field has an effect only while the box is ticked. It has to be checked that no other part of the program subscribes the same handler, since the dialog would then open twice.

Dropping a file belongs to the same job, because the user often has the PDF in an Explorer window already. I accept drops on grpInternet and not on edtDocument, since the field is disabled while the box is unticked and could not serve as a target then. GetDroppedDocument accepts exactly one existing file whose name ends in .pdf, compared without regard to case, which matches the one type that the file dialog offers. Two files, a folder or a .txt file give DragDropEffects.None, so the cursor already shows the refusal.

The order inside the drop handler matters. The path is written to edtDocument first, and the box is ticked after that. If C:\docs\chair.PDF is dropped on a page with an empty field and an unticked box, the tick raises the event, IsDocumentValid finds the file, no dialog opens and the field becomes enabled. In the reverse order the handler would find an empty field and open the file dialog in the middle of the drop. If the box is already ticked, the drop only replaces the path.

The handlers are attached after EndInit, once every control exists and its resources are applied, so nothing fires during construction. ConverterSettings creates the page with preInitialize set to true, and the header comment says that the controls are null until PostInitialize in that case. Attaching at the end of the control setup suits that path as well as the direct one, and the constructor keeps its signature. Setting AllowDrop requires a single-threaded apartment on the thread that creates the window, which is probably given here but worth confirming.

A test should load settings with ChangeShininess false and expect numShininess to be disabled, then tick chkChangeShininess and expect it to be enabled with no further UpdateDialogData call. It should do the same for optPlaceFree and numHeight, in both directions. Loading settings whose document is missing should open no dialog. For the document, the cases to pin down are a cancelled dialog that keeps the old path, a cancelled dialog after ticking that unticks the box, and a drop of one PDF compared with a drop of two.

@@ -2,8 +2,10 @@
  * Shows and edits a ConverterSettings object on a dialog page: object scale and rotation, material
  * adjustments, placement mode with a free height, company and product link texts, and an optional
  * document file. UpdateDialogData copies settings into the controls when called with false and
- * back into the settings when called with true, then enables each numeric editor to match its
- * checkbox or radio button. OnFinishingDialogPage and OnBrowseDocumentClick both depend on
+ * back into the settings when called with true. UpdateControlStates enables each editor to match
+ * its checkbox or radio button, after every UpdateDialogData and whenever the user changes one.
+ * A document is picked by clicking edtDocument, by ticking chkWithDocument while no existing file
+ * is set, or by dropping a PDF file on grpInternet. OnFinishingDialogPage and BrowseDocument both depend on
  * IsDocumentValid, which checks that edtDocument names an existing file. With pre-initialization
  * the controls are created only when PostInitialize runs, so they are null until then.
  */
@@ -205,7 +207,6 @@
 				// The checkbox comes up checked only when the loaded path names a file that
 				// exists, so a stale path shows the box unchecked.
 				chkWithDocument.Checked = IsDocumentValid(updateInterface: false);
-				edtDocument.Enabled = chkWithDocument.Checked;
 				result = UpdateDialogDataResult.DialogChanged;
 			}
 			else
@@ -263,17 +264,87 @@
 				options.RotateZ = chkRotateZ.Checked;
 				result = UpdateDialogDataResult.PageChanged;
 			}
-			// Runs after both directions: after loading, options matches the controls; after
-			// saving, options holds the new control values, so the enabled states are correct
-			// either way.
-			numSpecularRate.Enabled = options.ChangeSpecularRate;
-			numDiffuseRateIfZero.Enabled = options.ChangeDiffuseRateIfZero;
-			numDiffuseFactor.Enabled = options.ChangeDiffuseRate;
+			// Runs after both directions. The CheckedChanged handlers do nothing while
+			// updatingDialogData is set, so the enabled states are brought up to date here.
+			UpdateControlStates();
+			updatingDialogData = false;
+			return result;
+		}
+
+		/// <summary>
+		/// Enables each editor to match the checkbox or radio button that governs it. Only the
+		/// controls are read, so this can run before the settings have taken over their values.
+		/// </summary>
+		private void UpdateControlStates()
+		{
+			numSpecularRate.Enabled = chkChangeSpecularRate.Checked;
+			numDiffuseRateIfZero.Enabled = chkChangeDiffusePartIfZero.Checked;
+			numDiffuseFactor.Enabled = chkDiffuseFactor.Checked;
+			numShininess.Enabled = chkChangeShininess.Checked;
+			numRotateObject.Enabled = chkRotateZ.Checked;
 			numHeight.Enabled = optPlaceFree.Checked;
 			edtDocument.Enabled = chkWithDocument.Checked;
-			numRotateObject.Enabled = options.RotateZ;
-			updatingDialogData = false;
-			return result;
+		}
+
+		private void OnGoverningOptionChanged(object sender, EventArgs e)
+		{
+			// During a load the controls are only partly filled; UpdateDialogData refreshes the
+			// states itself when it is done.
+			if (!updatingDialogData)
+			{
+				UpdateControlStates();
+			}
+		}
+
+		private void OnWithDocumentChanged(object sender, EventArgs e)
+		{
+			if (updatingDialogData)
+			{
+				return;
+			}
+			// A checked box needs an existing file, so the user is asked for one right away.
+			if (chkWithDocument.Checked && !IsDocumentValid(updateInterface: false) && !BrowseDocument())
+			{
+				// This raises the event again, and that nested call updates the control states.
+				chkWithDocument.Checked = false;
+				return;
+			}
+			UpdateControlStates();
+		}
+
+		private void OnDocumentDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedDocument(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnDocumentDragDrop(object sender, DragEventArgs e)
+		{
+			string document = GetDroppedDocument(e);
+			if (document == null)
+			{
+				return;
+			}
+			// The path is set before the box is checked, so that OnWithDocumentChanged finds an
+			// existing file and opens no dialog.
+			edtDocument.Text = document;
+			chkWithDocument.Checked = true;
+		}
+
+		/// <summary>
+		/// Returns the dragged path when exactly one existing PDF file is dragged, otherwise null.
+		/// </summary>
+		private static string GetDroppedDocument(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			if (!files[0].EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) || !System.IO.File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
 		}
 
 		protected override void OnFinishingDialogPage(object sender, CyFinishDialogEventArgs e)
@@ -300,6 +371,15 @@
 		}
 
 		private void OnBrowseDocumentClick(object sender, EventArgs e)
+		{
+			BrowseDocument();
+		}
+
+		/// <summary>
+		/// Lets the user choose a document file and returns true when one was chosen. After a
+		/// cancelled dialog edtDocument keeps the path it had.
+		/// </summary>
+		private bool BrowseDocument()
 		{
 			FileTypeDescriptionList fileTypeDescriptionList = new FileTypeDescriptionList();
 			fileTypeDescriptionList.Add(new FileTypeDescription(ResourceHelper.GetString("strPdfFile"), ".pdf"));
@@ -314,14 +394,12 @@
 			{
 				cyOpenFileDialog.InitialFolder = new FileSystemFolder(Shell32Api.ShellSpecialFolderType.Documents);
 			}
-			if (cyOpenFileDialog.ShowDialog(this) == DialogResult.OK)
-			{
-				edtDocument.Text = cyOpenFileDialog.ChosenFile;
-			}
-			else
-			{
-				edtDocument.Text = string.Empty;
-			}
+			if (cyOpenFileDialog.ShowDialog(this) != DialogResult.OK)
+			{
+				return false;
+			}
+			edtDocument.Text = cyOpenFileDialog.ChosenFile;
+			return true;
 		}
 
 		private bool IsDocumentValid(bool updateInterface)
@@ -587,6 +665,19 @@
 			grpPlace.ResumeLayout(false);
 			((ISupportInitialize)numHeight).EndInit();
 			((ISupportInitialize)this).EndInit();
+			// Attached last, so that no handler runs while the controls are being set up.
+			chkChangeSpecularRate.CheckedChanged += OnGoverningOptionChanged;
+			chkChangeDiffusePartIfZero.CheckedChanged += OnGoverningOptionChanged;
+			chkDiffuseFactor.CheckedChanged += OnGoverningOptionChanged;
+			chkChangeShininess.CheckedChanged += OnGoverningOptionChanged;
+			chkRotateZ.CheckedChanged += OnGoverningOptionChanged;
+			optPlaceFree.CheckedChanged += OnGoverningOptionChanged;
+			chkWithDocument.CheckedChanged += OnWithDocumentChanged;
+			edtDocument.Click += OnBrowseDocumentClick;
+			// The group takes the drop because edtDocument is disabled while the box is unchecked.
+			grpInternet.AllowDrop = true;
+			grpInternet.DragEnter += OnDocumentDragEnter;
+			grpInternet.DragDrop += OnDocumentDragDrop;
 			ResumeLayout(false);
 		}
 	}
